Every service in the game bundle is advanced with the same elapsed time each frame, so there is no way to slow down or freeze gameplay on its own. A pause screen, a slow-motion moment or a sign-in prompt has to stop the world while menus, configuration and audio keep responding. Today that cannot be done without freezing everything. I want gameplay time to be scalable and pausable separately from real time, with a notification when the pause state changes. I also want an opt-in choice to freeze gameplay automatically when the tracked player signs out.

Right now `Update(float elapsedTime)` passes the one value it receives to every service it drives. Configuration, physics, the UI screen, the scene manager, audio and the unlockables manager all see the same number. There is no distinction between time that moves the game world and time that moves the interface around it. Anything that wants to freeze or slow the world has to stop calling `Update` altogether, and that freezes the menus too.

The split I need follows what these services do. Physics and the scene manager are the simulation: they move bodies and advance whatever the scene holds. The UI screen, configuration and audio belong to the shell around the game. They should keep running on real time so that a pause menu can animate, react to input and play its cues. The existing comments in `Update` already treat physics as the "simulation" of the frame, so the dividing line is clear from the code.

I am adding two pieces of state to the bundle: a time scale and a pause flag. Each frame the simulation time is worked out from them. When paused it is zero; otherwise it is the real elapsed time multiplied by the scale. Physics and the scene manager receive that value. The UI screen, configuration, audio and the unlockables manager keep receiving the untouched `elapsedTime`. The ordering comments stay true, because physics still steps before the UI and the scene manager.

When the flag is set I do not call physics and the scene manager with zero. I skip those two calls entirely. A zero step is risky for a physics world, since some integrators divide by the step or still run solver iterations. Skipping the calls is the plain meaning of "paused". This is also why the time scale refuses zero. There is one way to stop the simulation, the pause flag, and the scale only covers positive, finite factors. The setter throws `ArgumentOutOfRangeException` for NaN, infinities, zero and negative values. A negative scale would run physics backwards, and nothing in these services is likely to support that.

I considered using a scale of zero as the pause and dropping the flag. I rejected it for two reasons. It would send zero-length steps into physics, and code that pauses would have to remember the previous scale in order to restore it. Keeping the two apart means a slow-motion effect set before a pause comes back unchanged when the pause ends.

Pause changes get an event raised from the setter, and only when the value actually changes. Setting the flag to the value it already has raises nothing. UI forms or audio are probably the listeners that want to dim the screen or duck music. The event follows the same plain `EventHandler` pattern as `CurrentPlayerSignedOut`. It is raised through a copied handler reference so that an unsubscribe mid-raise cannot cause a null call.

I also expose the simulation time actually used in the last frame: zero when paused, the scaled value otherwise. Code that animates outside the scene manager can read it and stay in step with the world without repeating the pause and scale logic. Before the first `Update` it reads zero, which is the field's default.

The sign-out option ties the feature to something the class already does. `OnGamerSignedOut` raises `CurrentPlayerSignedOut` when the tracked player signs out. A sign-in or user selection prompt probably appears in response, and the world keeps running underneath it. With the new option turned on, the handler sets the pause flag before raising the event. Listeners that open a prompt then find the world already stopped, and they also get the pause-changed notification. The option defaults to off, so current behaviour is unchanged unless a caller asks for it. The handler does not unpause on sign-in; whoever resumes play clears the flag explicitly, because only the game knows when it is ready to continue.

Restructuring `OnGamerSignedOut` has to keep the existing condition exactly. `CurrentPlayerSignedOut` is still raised only when `CurrentPlayer` is non-null, the signed-out gamer is that player and there is a subscriber. The pause is now applied even when nobody subscribes to `CurrentPlayerSignedOut`, which is the point of making it part of the bundle. I am rewriting the comment above the condition to say so.

Here is an example. Suppose `Update(0.016f)` is called with the scale at 0.5 and no pause. Today physics, UI, scene and audio all get 0.016. With the change, physics and the scene manager get 0.008, UI, configuration and audio get 0.016, and the last simulation time reads 0.008. With the pause flag set and the same call, physics and the scene manager are not updated at all, UI and audio still get 0.016, and the last simulation time reads 0. With the defaults, scale 1 and not paused, the simulation time is 0.016 × 1 = 0.016. So every existing caller, such as `GameManager` calling `gameServices.Update(elapsedTime)`, sees exactly today's behaviour.

The unlockables manager keeps real time. Award bookkeeping is shell logic rather than world simulation, and its comment about being unassigned is untouched; that concern is separate from this feature. `BringWindowToFront` also keeps real time, since window handling has nothing to do with the game world.

Nothing else in the class needs to change. `Initialize` builds no new service. The fields take their defaults at declaration, with the scale set to 1.0f so that construction in `GameManager` and the test harness behaves as before. No name that other code uses changes, and the new members are all additions. The pause flag, the scale and the option have public setters, because pause menus live in the UI code of this assembly and possibly in episode assemblies as well.

A test should pin down several things. First, the default scale is 1 and the default pause state is false. Second, the scale setter rejects 0, a negative value, NaN and positive infinity, and accepts 0.5. Third, toggling the pause flag raises the pause-changed event once per real change and not on a repeated assignment. Fourth, after `Update` with scale 0.5 and elapsed 0.016, the last simulation time is 0.008, and it is 0 while paused. Exercising the sign-out path needs a real `SignedInGamer`, so that part probably has to be checked by hand rather than in the unit tests built on the test game.

@@ -36,6 +36,12 @@
 
         private SaveAndLoadServices saveAndLoadServices;
 
+        private float simulationTimeScale = 1.0f;
+
+        private bool isSimulationPaused;
+
+        private float lastSimulationElapsedTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GameServices"/> class.
         /// </summary>
@@ -61,13 +67,25 @@
 
             BringWindowToFront(elapsedTime);
 
+            // Physics and the scene manager run on simulation time, which honours the time scale
+            // and the pause flag. UI, configuration and audio always get the real elapsed time so
+            // menus keep responding while gameplay is slowed or frozen.
+            float simulationElapsedTime = GetSimulationElapsedTime(elapsedTime);
+            lastSimulationElapsedTime = simulationElapsedTime;
+
             // Physics steps before the UI and scene manager update, so those read positions that
-            // already include this frame's simulation.
-            physicsServices.Update(elapsedTime);
+            // already include this frame's simulation. While paused the simulation is not stepped.
+            if (!isSimulationPaused)
+            {
+                physicsServices.Update(simulationElapsedTime);
+            }
 
             uiServices.Screen.Update(elapsedTime);
 
-            graphicsServices.SceneManager.Update(elapsedTime);
+            if (!isSimulationPaused)
+            {
+                graphicsServices.SceneManager.Update(simulationElapsedTime);
+            }
 
             audioServices.Update(elapsedTime);
 
@@ -112,6 +130,77 @@
 
         #endregion
 
+        #region "Simulation time"
+
+        /// <summary>
+        /// Gets or sets the factor applied to the elapsed time handed to physics and the scene manager.
+        /// UI, configuration and audio are not affected.
+        /// </summary>
+        /// <value>A positive, finite factor; 1 runs the simulation at real time.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not finite.</exception>
+        public float SimulationTimeScale
+        {
+            get
+            {
+                return simulationTimeScale;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The simulation time scale must be a positive, finite number.");
+                }
+
+                simulationTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether physics and the scene manager are paused.
+        /// </summary>
+        /// <value><c>true</c> if the simulation is paused; otherwise, <c>false</c>.</value>
+        public bool IsSimulationPaused
+        {
+            get
+            {
+                return isSimulationPaused;
+            }
+            set
+            {
+                if (isSimulationPaused == value)
+                {
+                    return;
+                }
+
+                isSimulationPaused = value;
+                OnSimulationPausedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the simulation time used in the last update; zero while paused.
+        /// </summary>
+        public float LastSimulationElapsedTime
+        {
+            get
+            {
+                return lastSimulationElapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the simulation is paused automatically
+        /// when the current player signs out.
+        /// </summary>
+        public bool PauseSimulationOnSignOut
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets The Xna game class instance.
         /// </summary>
@@ -237,6 +326,11 @@
         public event EventHandler CurrentPlayerSignedOut;
 
         /// <summary>
+        /// Occurs when <see cref="IsSimulationPaused"/> changes value.
+        /// </summary>
+        public event EventHandler SimulationPausedChanged;
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
@@ -276,11 +370,40 @@
 
         private void OnGamerSignedOut(object sender, SignedOutEventArgs e)
         {
-            // Only a sign-out of the tracked player raises CurrentPlayerSignedOut; sign-outs of
-            // other gamers, or any sign-out while no player is tracked, are ignored.
-            if (CurrentPlayer != null && e.Gamer == CurrentPlayer && CurrentPlayerSignedOut != null)
-            {
-                CurrentPlayerSignedOut(this, EventArgs.Empty);
+            // Only a sign-out of the tracked player is handled; sign-outs of other gamers, or any
+            // sign-out while no player is tracked, are ignored.
+            if (CurrentPlayer != null && e.Gamer == CurrentPlayer)
+            {
+                // The simulation is frozen before listeners are told, so a sign-in prompt they
+                // open appears over a stopped world. It is not resumed automatically.
+                if (PauseSimulationOnSignOut)
+                {
+                    IsSimulationPaused = true;
+                }
+
+                if (CurrentPlayerSignedOut != null)
+                {
+                    CurrentPlayerSignedOut(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private float GetSimulationElapsedTime(float elapsedTime)
+        {
+            if (isSimulationPaused)
+            {
+                return 0.0f;
+            }
+
+            return elapsedTime * simulationTimeScale;
+        }
+
+        private void OnSimulationPausedChanged()
+        {
+            EventHandler handler = SimulationPausedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
